The image fades misbehave whenever the call does not start from the opposite end. If the image already shows the target alpha, the fade still waits the full duration while writing the same value. If it starts partway, it reaches the target early and then sits there for the remaining steps. A step count of zero or less ignores an already cancelled token, and a negative duration is passed straight to the wait. Fill targets outside 0–1 also waste part of the duration pinned at the bound. The fades and the fill should end as soon as there is nothing left to change.

FadeAlphaAsync reads the current color, takes its alpha as initialAlpha, and then always runs pIteration steps of fixed size, 1/pIteration upward or downward depending on whether pTarget is above 0. Each step clamps with Mathf.Clamp01, writes the color and waits durationstep. The step size and the step count do not depend on where the alpha starts. So the loop only moves the image for the whole duration when it starts at the opposite end. Otherwise Clamp01 pins the value at the target and the remaining iterations write the same alpha again and wait.

Here is a concrete case. The alpha starts at 0.5 and FadeOutAsync is called with pDuration 2 and pIteration 4, so fadestep is 0.25 and durationstep is 0.5. The writes are 0.75 and then exactly 1.0. Then come two more iterations that write 1.0 again, and each waits 0.5 s. The task finishes after about 2 s, and the last second changes nothing. If the alpha is already 1, all four iterations are pure waiting. A caller that awaits a fade-up on an image that is already black is delayed for nothing. A scene transition that chains fades is the likely place for that.

I do not want to switch to a distance-based step such as (pTarget - initialAlpha)/pIteration. The public summaries promise a change of 1/pIteration per step, and I want to keep that contract. I will keep the fixed step and stop once it has done its job. At the top of each iteration, after the existing ThrowIfCancellationRequested, I check whether color.a already equals pTarget and break if so. The equality is exact on purpose. Clamp01 returns exactly 0 or 1 when it clamps, and pTarget is always 0f or 1f here. An accumulation that lands at 0.9999999 simply runs to the last iteration as today, and then the existing color.a = pTarget line finishes it. The check sits before the write, not after it. That way the step that reaches the target still gets its durationstep on screen, just like every other step. In the example above, the fade now breaks at the third iteration and ends after about 1 s.

Before the loop I add a shortcut. If Mathf.Approximately(initialAlpha, pTarget), I snap the alpha to pTarget, write it and return without waiting. An image at alpha 1 given a fade-up then completes at once instead of after 2 s. Cancellation does not matter in that branch. Final, Initial and Stop would all leave the alpha at the target, give or take float noise.

pIteration of zero or less is a second edge. Today a zero count makes the division give an infinite fadestep, but the loop never runs, so the alpha jumps to pTarget. That is a sensible "instant" meaning, and I keep it. However, an already cancelled token is never looked at on that path, so a caller asking for CancelAction.Initial or Stop still gets the target. I now return early in that case. The alpha only becomes pTarget when the token is not cancelled or the action is Final. Otherwise it stays where it was, which is both the initial and the current value. That also moves the division below the guard, so pIteration is positive by then.

A negative duration currently yields a negative durationstep that goes straight into Awaitable.WaitForSecondsAsync. I compute durationstep as pDuration / pIteration only when pDuration > 0f and use 0 otherwise. Written that way, NaN also falls back to 0, because the comparison is false. Mathf.Max would help there only with the NaN as its first argument, since otherwise it returns NaN.

FillUpdateAsync has a similar problem with pTarget outside [0, 1]. The lerp runs from initialValue to pTarget. Image.fillAmount clamps what it is given, so with a target of 1.5 from 0 over 1 s the bar hits 1 at t = 2/3 and sits there for the last third. Clamping the target with Mathf.Clamp01 before building the lambda makes the bar arrive exactly at the end. The Final cancel behaviour then writes the same clamped value the fill would have reached anyway. The summary needs a sentence about the clamp. The cancel-overload summary of FadeOutAsync needs one about non-positive iteration counts. The short overloads need one about ending early, so that no comment promises the old timing.

Callers keep compiling unchanged. No signature or default moves. What they notice is timing: fades that start at or near the target finish sooner, and the zero-step path honours an earlier cancel. Fade calls with pIteration such as 50 or 10 from the opposite end behave exactly as before. Accumulated float steps never hit the target exactly before the final iteration there, so they still run every step.

Tests should pin these cases. A fade-up from alpha 1 completes without a frame wait. A fade-up from 0.5 with 4 steps over 2 s writes 0.75 and 1 and takes about half the duration. A pre-cancelled token with pIteration 0 and CancelAction.Initial leaves the alpha untouched, while Final sets the target. A negative duration completes without error. A fill toward 1.5 reaches 1.0 only at the end of the duration.

@@ -10,19 +10,22 @@
     {
         /// <summary>
         /// Raises the image alpha by 1/pIteration per step and ends at exactly 1 (the image is shown).
+        /// Stops stepping once the alpha reaches 1, and returns at once if the image already shows it.
         /// </summary>
         public static Task FadeOutAsync(this Image pImg, float pDuration, int pIteration)
             => pImg.FadeAlphaAsync(1f, pDuration, pIteration, CancelAction.Stop, CancellationToken.None);
 
         /// <summary>
         /// Lowers the image alpha by 1/pIteration per step and ends at exactly 0 (the image is hidden).
+        /// Stops stepping once the alpha reaches 0, and returns at once if the image is already hidden.
         /// </summary>
         public static Task FadeInAsync(this Image pImg, float pDuration, int pIteration)
             => pImg.FadeAlphaAsync(0f, pDuration, pIteration, CancelAction.Stop, CancellationToken.None);
 
         /// <summary>
         /// Ends at alpha 1. On cancel, Final sets 1, Initial restores the starting alpha and Stop
-        /// keeps the current value.
+        /// keeps the current value. A pIteration of zero or less applies the end state at once,
+        /// and a token that is already cancelled still follows these rules.
         /// </summary>
         public static Task FadeOutAsync(this Image pImg, float pDuration, int pIteration, CancelAction pCancelAction, CancellationToken pCt)
             => pImg.FadeAlphaAsync(1f, pDuration, pIteration, pCancelAction, pCt);
@@ -37,13 +40,37 @@
         {
             Color color = pImg.color;
             float initialAlpha = color.a;
+
+            // Nothing to fade: the image already shows the target, so do not wait pDuration for nothing.
+            if (Mathf.Approximately(initialAlpha, pTarget))
+            {
+                color.a = pTarget;
+                pImg.color = color;
+                return;
+            }
+
+            // Without any step there is nothing to wait for: jump straight to the end state,
+            // unless the token is already cancelled, in which case the cancel rules still apply.
+            if (pIteration <= 0)
+            {
+                if (!pCt.IsCancellationRequested || pCancelAction == CancelAction.Final)
+                    color.a = pTarget;
+                pImg.color = color;
+                return;
+            }
+
             float fadestep = (pTarget > 0f ? 1f : -1f) / pIteration;
-            float durationstep = pDuration / pIteration;
+            // A negative or NaN duration means no wait between steps.
+            float durationstep = pDuration > 0f ? pDuration / pIteration : 0f;
             try
             {
                 for (int i = 0; i < pIteration; i++)
                 {
                     pCt.ThrowIfCancellationRequested();
+                    // A start between 0 and 1 reaches the target before the last step; stop there
+                    // instead of waiting out the remaining steps with nothing left to change.
+                    if (color.a == pTarget)
+                        break;
                     color.a = Mathf.Clamp01(color.a + fadestep);
                     pImg.color = color;
                     // A cancel during the wait throws at once, which leads to the catch below.
@@ -65,12 +92,15 @@
         /// <summary>
         /// Moves fillAmount linearly to pTarget over pDuration seconds, one write per frame, then
         /// sets the exact target. On cancel, Final sets the target, Initial restores the start
-        /// value and Stop keeps the last written value.
+        /// value and Stop keeps the last written value. pTarget is clamped to [0, 1], the range
+        /// fillAmount can hold, so the fill arrives exactly at the end of pDuration.
         /// </summary>
         public static Task FillUpdateAsync(this Image pImg, float pTarget, float pDuration, CancelAction cancelAtion = CancelAction.Final, CancellationToken pCt = default)
         {
             float initialValue = pImg.fillAmount;
-            return LerpAsync.RunAsync(t => pImg.fillAmount = Mathf.Lerp(initialValue, pTarget, t), pDuration, cancelAtion, pCt);
+            // A target outside [0, 1] would spend part of pDuration pinned at the bound.
+            float target = Mathf.Clamp01(pTarget);
+            return LerpAsync.RunAsync(t => pImg.fillAmount = Mathf.Lerp(initialValue, target, t), pDuration, cancelAtion, pCt);
         }
     }
 }
